Chart shape formatting loses data when it is read and written back. If an spPr element carries a custom geometry (custGeom) or an effect graph (effectDag), that content vanishes from the output. Worse, a fill nested inside an effect graph is taken for the shape's own fill. We want both elements to survive reading, cloning and writing, with nothing inside them leaking into the shape's own parts. Assigning a preset geometry or effect list must still replace what was there, and callers should be able to tell when such content is present. Effect graphs that refer to other package parts may still be left out.

The reading loop is a chain of name checks, each handing a recognised DrawingML child to a Drawing type. There is no check for custGeom or effectDag, so neither is itself kept in any field. Since ToString only writes fields that are set, both elements are gone once the chart is written back, and nothing tells the caller that this happened.

The loss is not the only effect. When no check matches, the loop simply calls Read, which moves to the next node in document order. The comment above that call says it plainly: descendants of an unrecognised child are checked against the same names. An effect graph can legitimately hold fills of its own, so stepping into it lets an inner fill land in the shape's own fill field.

Take an spPr that holds only an a:custGeom with a path. Today every field stays null, ToString returns the bare pair of c:spPr tags, and IsEmpty says true for it. DataPoint and DataTable test their shape properties with IsEmpty, so there the whole element probably disappears. With the change the same input gives a c:spPr start tag, the custGeom markup and the end tag, and IsEmpty says false because the string is no longer the bare pair.

For the second problem, take an spPr with a red solidFill followed by an effectDag whose inner a:fill holds a green solidFill. Today the red fill is read first, then the loop walks into the graph and the green one replaces it, since the last occurrence wins. The output has a green shape and no graph. ChartSvg takes its colours from SolidFill, so a drawing would be wrong too. Afterwards SolidFill stays red and the graph is written after the outline.

I could model both elements as full Drawing types, but that means guides, paths, connection sites and a recursive effect tree, none of which this class needs in order to hand the content back. Keeping the markup as text is enough for a faithful round trip and stays inside this class. ReadOuterXml suits this because it writes the namespace declarations that the element and attribute names need onto the text, so the fragment stands on its own wherever c:spPr is placed.

ReadOuterXml has one trap. It leaves the reader on the node after the element, whereas the loop ends each pass with its own Read. Falling through would skip a node: in compact markup, a prstGeom or ln directly after the kept element would be missed. So both new branches restart the pass with continue. If the next node is a sibling, the chain examines it; if it is the closing spPr tag, no branch matches and the exit test sees it as it does today.

I considered skipping every unrecognised child as a whole, which would close the leak more broadly. I decide against it. A wrapper from another namespace, such as a markup compatibility block, can hold ordinary fills that the loop finds today precisely because it walks inside. Limiting the new handling to the two named elements in the DrawingML main namespace leaves that behaviour alone.

Effect graphs bring a further risk: a picture inside one refers to its image through a relationship id. Copying that id as text is only safe if the written package has the same relationship, and I have no ground to assume that, as ids are probably assigned afresh on save. A dangling id could make the file unreadable, which is worse than a missing effect. So markup that mentions the relationships namespace is consumed but not kept. The graph is then lost as it is today, but its inner picture no longer becomes the shape's fill.

Then there is the conflict between old and new content. A shape has one geometry, either custom or preset, and one effect container, either a list or a graph. A caller who loads a chart and assigns PresetGeometry gets only the preset in the output today. If the kept custom geometry were written beside it, the result would be invalid. The setters for PresetGeometry and EffectList therefore drop the kept counterpart, and they do so for null as well, which gives callers a plain way to remove the content.

Malformed input could still contain both forms, and the parser assigns fields directly rather than through the setters. For that reason ToString also chooses: the preset geometry or effect list is written when present, and the kept markup only otherwise. That matches what such input produces today for those two slots. The kept geometry takes the place of prstGeom and the kept graph takes the place of effectLst, so the order of the other parts does not move.

Once this content is kept, a null PresetGeometry becomes ambiguous, because it may mean no geometry or a custom one about to be written. Two read-only boolean properties answer that before a caller overwrites something. They report true only when the markup would really be written, so they agree with ToString even for malformed input. I do not expose the text itself for writing, because accepting arbitrary markup would need validation that this need does not justify.

Clone has to carry the two values, otherwise copying a series or an axis would bring the loss back through another door. They are strings, so plain assignment is safe and the copy can later replace its geometry without touching the source. The comments on output order, on the reading loop and on IsEmpty need to mention the kept markup, since their present wording would otherwise be incomplete.

A test should pin the two examples above, then read the output again and compare the second output with the first. It should place prstGeom or ln immediately after a kept element without whitespace, to catch a skipped sibling, and put the kept element last, to show that the loop ends properly. An empty effectDag element is worth a case as well, because ReadOuterXml has to step past it in the same way.

Further cases should cover the replacement rule: assign PresetGeometry after reading a custGeom and expect only the preset, assign null and expect neither, and do the same for EffectList with a graph. A clone should write the same string as its source, and changing the clone must not alter the source. Finally, a graph whose picture carries a relationship id should leave both PictureFill and the new effect indicator unset, while an spPr without either element should write what it writes now.

@@ -6,6 +6,9 @@
  * type's reader constructor, while ToString emits the parts in one fixed order, whatever order
  * they were read in. IsEmpty lets callers detect the string ToString produces when nothing is set.
  * Clone builds a new instance whose parts come from each part's own Clone.
+ * Two children are not modelled as objects: a:custGeom and a:effectDag. Their markup is kept as
+ * text when read and written back unchanged in the place of a:prstGeom and a:effectLst, unless
+ * the caller assigns a preset geometry or an effect list instead.
  */
 using System.Xml;
 
@@ -39,6 +42,21 @@
         private Independentsoft.Office.Drawing.SolidFill solidFill;
         private Independentsoft.Office.Drawing.Shape3D shape3D;
         private Drawing.Transform2D transform2D;
+        /// <summary>
+        /// Markup of the a:custGeom element as it was read, or null. A shape has either a custom
+        /// or a preset geometry, so this is written only while presetGeometry is null.
+        /// </summary>
+        private string customGeometry;
+        /// <summary>
+        /// Markup of the a:effectDag element as it was read, or null. A shape has either an effect
+        /// graph or an effect list, so this is written only while effectList is null.
+        /// </summary>
+        private string effectGraph;
+
+        /// <summary>
+        /// Namespace of the attributes that point to other parts of the package, such as r:embed.
+        /// </summary>
+        private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
 
         /// <summary>
@@ -74,6 +92,8 @@
             // Each pass inspects the current node, builds at most one part through the else-if
             // chain, tests for the end of spPr, then advances. A repeated child element builds a
             // new object that replaces the earlier one, so the last occurrence wins.
+            // The custGeom and effectDag branches differ: reading their markup already moves the
+            // reader to the node after the element, so they start the next pass at once.
             while (true)
             {
                 // Every branch requires the DrawingML main namespace, so a same-named element in
@@ -134,6 +154,22 @@
                 {
                     extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
                 }
+                else if (reader.XmlReader.LocalName == "custGeom" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    customGeometry = ReadMarkup(reader);
+
+                    // The reader is already on the next node. Falling through to the Read below
+                    // would skip that node, which may be a sibling such as ln.
+                    continue;
+                }
+                else if (reader.XmlReader.LocalName == "effectDag" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    // An effect graph may contain fills of its own. Consuming the whole element
+                    // here keeps them from being taken for the fill of the shape.
+                    effectGraph = ReadMarkup(reader);
+
+                    continue;
+                }
 
                 // This ends the loop either on the closing c:spPr tag or on a self-closing spPr.
                 // For example, with <c:spPr bwMode="auto"/> the first pass matches no child,
@@ -151,6 +187,30 @@
         }
 
         /// <summary>
+        /// Reads the current element with all its content as text and leaves the reader on the
+        /// node that follows the element.
+        /// </summary>
+        /// <returns>
+        /// The markup, or null when it refers to other parts of the package.
+        /// </returns>
+        private static string ReadMarkup(InternalXmlReader reader)
+        {
+            // ReadOuterXml adds the namespace declarations that the element and attribute names
+            // need, so the text can be placed into any c:spPr fragment as it is.
+            string markup = reader.XmlReader.ReadOuterXml();
+
+            // A relationship id is only valid together with the relationship it names, and that is
+            // not carried by the text. Writing the id back could leave it pointing at nothing, so
+            // such markup is consumed but not kept.
+            if (markup.Contains(RelationshipsNamespace))
+            {
+                return null;
+            }
+
+            return markup;
+        }
+
+        /// <summary>
         /// Creates a new ChartShapeProperties instance.
         /// </summary>
         /// <returns>New ChartShapeProperties instance.</returns>
@@ -161,6 +221,9 @@
             ChartShapeProperties chartShapeProperties = new ChartShapeProperties();
             // The enum is a value type, so plain assignment gives the copy its own value.
             chartShapeProperties.blackWhiteMode = blackWhiteMode;
+            // The kept markup is held in strings, which cannot change, so sharing them is safe.
+            chartShapeProperties.customGeometry = customGeometry;
+            chartShapeProperties.effectGraph = effectGraph;
 
             if (extensionList != null)
             {
@@ -244,6 +307,7 @@
 
             // The output order is fixed: xfrm, prstGeom, the fills, ln, effectLst, scene3d, sp3d,
             // then extLst. It does not depend on the order the children appeared when parsed.
+            // A kept custGeom takes the place of prstGeom, and a kept effectDag that of effectLst.
             if (transform2D != null)
             {
                 xml += transform2D.ToString();
@@ -252,6 +316,12 @@
             {
                 xml += presetGeometry.ToString();
             }
+            else if (customGeometry != null)
+            {
+                // Only one geometry is allowed in c:spPr, so the preset geometry goes first and
+                // the kept markup is used only without it.
+                xml += customGeometry;
+            }
             if (noFill != null)
             {
                 xml += noFill.ToString();
@@ -283,6 +353,11 @@
             if (effectList != null)
             {
                 xml += effectList.ToString();
+            }
+            else if (effectGraph != null)
+            {
+                // The same rule as for the geometry: an effect list rules out the effect graph.
+                xml += effectGraph;
             }
             if (scene3D != null)
             {
@@ -309,7 +384,8 @@
 
         /// <summary>
         /// This compares the exact string ToString yields when BlackWhiteMode is None and every
-        /// part is null. Any attribute, part or whitespace difference returns false. For example,
+        /// part is null, including the kept custom geometry and effect graph markup. Any
+        /// attribute, part or whitespace difference returns false. For example,
         /// setting only a BlackWhiteMode other than None produces &lt;c:spPr
         /// bwMode="..."&gt;&lt;/c:spPr&gt;, which is not empty by this test.
         /// </summary>
@@ -362,7 +438,13 @@
         public Independentsoft.Office.Drawing.EffectList EffectList
         {
             get { return effectList; }
-            set { effectList = value; }
+            // Assigning any value, null included, also discards an effect graph kept from the
+            // parsed element, because the two cannot stand side by side.
+            set
+            {
+                effectList = value;
+                effectGraph = null;
+            }
         }
 
         /// <summary>
@@ -420,7 +502,13 @@
         public Independentsoft.Office.Drawing.PresetGeometry PresetGeometry
         {
             get { return presetGeometry; }
-            set { presetGeometry = value; }
+            // Assigning any value, null included, also discards a custom geometry kept from the
+            // parsed element, because the two cannot stand side by side.
+            set
+            {
+                presetGeometry = value;
+                customGeometry = null;
+            }
         }
 
         /// <summary>
@@ -460,5 +548,27 @@
             // fills, whenever it is not null.
             set { transform2D = value; }
         }
+
+        /// <summary>
+        /// Gets whether the shape has a custom geometry that was read from a document and will be
+        /// written back unchanged. Assigning PresetGeometry replaces or removes it.
+        /// </summary>
+        public bool HasCustomGeometry
+        {
+            // The second test matters only for input that held both geometries. ToString writes
+            // the preset one then.
+            get { return customGeometry != null && presetGeometry == null; }
+        }
+
+        /// <summary>
+        /// Gets whether the shape has an effect graph that was read from a document and will be
+        /// written back unchanged. Assigning EffectList replaces or removes it.
+        /// </summary>
+        public bool HasEffectGraph
+        {
+            // The second test matters only for input that held both an effect list and an effect
+            // graph. ToString writes the list then.
+            get { return effectGraph != null && effectList == null; }
+        }
     }
 }
